Handlers keep named timings in TimeLog, and ClearTimeLog zeroes them, but nothing in the base class fills them. Each handler has to time its own worker calls and manage the dictionary keys. The base class should be able to time a piece of GL work on the worker and add it to a named TimeLog entry.

The base class exposes `TimeLog`, a dictionary of named long timings. `ClearTimeLog` sets every value to 0 and keeps the keys, so the log is meant to gather totals between clears. A protected `Watcher` stopwatch is also declared. Even so, no helper ties a timed region to a log entry. Every handler probably restarts the stopwatch around its own `_worker.Execute` calls and writes the result back by hand. That also means handling the first write for a key that does not exist yet.

I want a protected method that takes a key and an action. It runs the action through `_worker.Execute`, times only the delegate body on the worker thread, and then adds the elapsed milliseconds to `TimeLog[key]`. A missing key starts from 0. Adding to the total fits how `ClearTimeLog` treats the log: the keys stay and the totals restart. The obvious way would be to reuse the shared `Watcher` field, but a subclass may already be timing something with it, and a restart inside the helper would silently reset that. So the helper uses its own `Stopwatch.StartNew()` inside the delegate. As the read helpers already rely on, `Execute` blocks until the worker has run the delegate, so the elapsed value is final when it is added. I assume the existing handlers record milliseconds in `TimeLog`. That still has to be checked so the units match.

Take a key "Dispatch" that is not yet in the log and an action that takes about 12 ms. Today nothing records it unless the subclass writes its own code. With the helper, `TimeLog["Dispatch"]` becomes 12. A second 8 ms call makes it 20, and `ClearTimeLog` then brings it back to 0 with the key still present. If the action throws, the exception probably propagates out of `Execute` before the timing is stored, so a failed section adds nothing. That seems acceptable.

The only other change is `using System;` for `Action`. Existing callers of `ClearTimeLog` and `ReadFloatData` are untouched. A test should check that two timed calls add up under one key, that a new key is created, and that clearing keeps the key at 0.

@@ -4,6 +4,7 @@
  * later GL call, including the buffer reads here, must therefore go through _worker.Execute.
  * TimeLog holds named timings that ClearTimeLog zeroes without dropping keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -50,6 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the worker and adds its elapsed milliseconds to the named TimeLog entry,
+        /// creating the entry if it does not exist yet.
+        /// </summary>
+        protected void MeasureTime(string key, Action action)
+        {
+            // A local stopwatch keeps Watcher free for subclasses that time their own sections.
+            long elapsed = 0;
+            this._worker.Execute(() =>
+            {
+                var watch = Stopwatch.StartNew();
+                action();
+                watch.Stop();
+                elapsed = watch.ElapsedMilliseconds;
+            });
+
+            long total;
+            this.TimeLog.TryGetValue(key, out total);
+            this.TimeLog[key] = total + elapsed;
+        }
+
         protected float[] ReadFloatData(StorageBufferObject buffer, int length = -1)
         {
             // Filled inside the delegate; Execute blocks until the worker has run it, so the value
